Reopening the import form trusts whatever was saved last time. A saved federal or state taxation, or a price type, that is no longer among the choices has no fallback, so the form can open without a valid selection. A saved code is also accepted when its record is not an NCM, although the selection screen refuses such records, and with no saved code an earlier unsaved pick stays in place. Missing choices should fall back to the first entry, and an unusable or absent NCM should leave the field empty, so nobody imports with settings they never chose.

ProjectedAsViewModel rebuilds the form from the client configuration, and every part of it assumes that what was saved is still usable. The price type is positioned by number, the NCM record is fetched by code, and each taxation is positioned by its Value. None of these steps looks at what came of it. That holds while the lists and the NCM table stay the same between two uses of the form, and nothing in these lines guarantees that.

The taxations show the gap most clearly. The code has a rule for having no saved choice: it selects the first entry. That rule hangs on whether the saved text is empty, not on whether the saved text was found. A non-empty value that matches no entry goes down the first branch, Posicionar finds nothing, and the else that would have picked the first entry is never reached.

Take a saved federal taxation "Reduzida" and a list that now holds only "Normal" and "Isenta". Under the present lines the predicate is false for both entries and the method moves on. The selection is then whatever Posicionar leaves behind on a miss, probably an empty pair or the previous selection. Under the new lines the selected Value is compared with "Reduzida", the two differ, and "Normal" is selected. With "Isenta" saved, both versions select "Isenta", and with nothing saved both select "Normal".

The price type has the same hole and lacks even the rule for the empty case, because there is only one Posicionar call. If the stored number is 7 and the list holds 1 and 2, nothing matches and nothing follows. I want it to behave like the taxations and settle on the first entry, which the user at least sees on the form before importing.

There is a trap in checking the price type afterwards. The entries are KeyValuePair structs, so an empty one carries a null Key and an enum value of 0. If the configuration holds 0 and the enum has no member with that number, comparing numbers alone would say that the empty pair matches. So I also treat a null Key as a miss. For stored 0 and a list of 1 and 2, the number check passes on an empty pair but the Key check catches it, and the entry with 1 is selected.

The taxation check does not need that extra test. It only runs when the saved text is non-empty, and an empty pair has a null Value, so the comparison already fails as it should. Keeping the two checks different is deliberate; a shared generic helper would have to carry the price type's special case into a place where it means nothing.

The NCM has two separate problems. The first is that NCMCommandParameter refuses a record whose Ncm is the NCMDtoNull object and asks for a record of type NCM, while the restored record is assigned directly with no such test. A saved "1234.56.78" is queried as "12345678", and if the record that comes back has no real NCM, the form accepts through the back door what the selection screen turns away at the front.

The second is what happens when the configuration has no code. The present if simply skips the assignment, so NcmNbs keeps its current value. On a first projection that is the empty object from the constructor, which is fine. On a later projection it can be a record the user picked and never saved, while the taxations beside it do return to their default. I assign NcmNbs on every projection instead, so the outcome depends on the configuration and not on what was on screen before.

For both cases the natural fallback is the one the constructor already uses, a new NCMNBSDtoNull. The comment there explains that the setter fills CodigoDescricaoNcm from that object, so the displayed text follows. I prefer this to choosing some first NCM, because there is no list here to choose from and a guessed product code would be worse than an empty field that the user has to fill.

A null answer from ObterPorCodigo falls into the same path. Whether the service ever returns null rather than an empty object still has to be checked, but since the setter derives its text from the record, a null would probably fail there. Testing for it next to the NCM test costs one condition and gives the same empty result. A failure of the service call itself is different: I do not catch it, so an unreachable service still surfaces instead of looking like a missing code.

I want the selection screen and the restore to share one definition of an acceptable record, so the NCMDtoNull test moves into a small method that both use. The message and its alignment in NCMCommandParameter stay as they are. Copying the condition would work today, but the two rules have already drifted apart once in effect, one being present and the other absent, and a single method makes that harder to repeat.

An alternative would be to check the lists for the saved entry before positioning. That needs some way of searching Lista, and the lines I am working in only use Adicionar, Posicionar, PosicionarNoPrimeiro, ItemSelecionado and Dispose on it. Positioning first and then comparing ItemSelecionado relies on those alone, and it gives the right answer whether a miss clears the selection or leaves the old one. It does assume that Posicionar does not throw on a miss, which is worth confirming.

ObterDto keeps saving exactly what it saves now, including the taxation's Value, so configurations already on disk remain readable. One consequence deserves stating: after a fallback, the next import saves the fallback as the new choice. That is right, since it is what the user imported with. The comment promising that the next ProjectedAsViewModel restores the saved selections is too strong once fallbacks exist, so I qualify it, and the header and the constructor comment get the same treatment.

Tests should pin a saved taxation that is present, one that is missing and one that is empty, for the federal and the state list alike. For the price type they should cover a known number, an unknown one and 0 without a matching member. For the NCM they should cover a valid record, a record with NCMDtoNull, a null answer, and a second projection with no saved code after a manual pick, which must end with the empty object. The form still builds this view model from the same two constructor arguments, so nothing changes for it there.

@@ -1,7 +1,9 @@
 /*
  * Backs the ABC Farma import form. The constructor loads the federal and state taxation choices
  * from the given data. ProjectedAsViewModel then restores the price type, NCM/NBS record and
- * taxation choices saved in the client configuration. ObterDto writes the current choices back to
+ * taxation choices saved in the client configuration. A saved price type or taxation that is no
+ * longer in its list gives way to the first entry, and a saved code without a usable NCM record
+ * leaves the NCM empty. ObterDto writes the current choices back to
  * that configuration and packs them, with logged-company and user data, into the import request.
  * ProjectedAsViewModel must run before ObterDto, because TiposPrecoAbcFarma is only created there
  * and ObterDto reads the selected item of each list.
@@ -55,7 +57,8 @@
 
             // Starts from the empty NCM/NBS object so NcmNbs is not null before a record is loaded
             // or picked; ObterDto reads its Codigo, and the setter also fills CodigoDescricaoNcm
-            // from it.
+            // from it. ProjectedAsViewModel goes back to an empty object when there is no saved
+            // record to restore.
             NcmNbs = new NCMNBSDtoNull();
 
         }
@@ -72,7 +75,7 @@
                 // record to NcmNbs, and rejects any record whose Ncm is the empty NCM object,
                 // showing the centred message.
                 return new SelecaoValidacaoCommandParameter<NCMNBSDto>("NCMListaView", ncm => NcmNbs = ncm,
-                    new ValidateParameter<NCMNBSDto>(ncmDto => ncmDto.Ncm.IsNot<NCMDtoNull>(), "Selecione um registro tipo 'NCM'! ", HorizontalAlignment.Center));
+                    new ValidateParameter<NCMNBSDto>(ncmDto => EhRegistroNcm(ncmDto), "Selecione um registro tipo 'NCM'! ", HorizontalAlignment.Center));
             }
         }
 
@@ -130,37 +133,14 @@
 
             TiposPrecoAbcFarma = new Lista<KeyValuePair<string, TipoPrecoAbcFarma>>();
             TiposPrecoAbcFarma.Adicionar(HelperEnum.ObterParDeValores<TipoPrecoAbcFarma>());
-            // Enum values are compared as integers to select the price type stored in the
-            // configuration.
-            TiposPrecoAbcFarma.Posicionar(a => (int)a.Value == (int)configuracaoClient.TipoPrecoAbcFarma);
-            if (!HelperString.IsNullOrEmpty(configuracaoClient.NcmNbsAbcFarma))
-            {
-                // Only the digits of the saved code are sent, so a stored "1234.56.78" is queried
-                // as "12345678", together with the IBGE code of the logged company's state.
-                NcmNbs = DadosSistema
-                    .GetService()
-                    .Canal<ServiceNCMNBS, NCMNBSDto>(service => service.ObterPorCodigo(HelperString.ApenasNumeros(configuracaoClient.NcmNbsAbcFarma), DadosSistema.UFEmpresaLogada.CodigoIbge));
-            }
-
-            if (!HelperString.IsNullOrEmpty(configuracaoClient.TributacaoFederalAbcFarma))
-            {
-                // Matching is done on Value, the same part ObterDto saves; when nothing is saved,
-                // the first entry is selected instead.
-                TributacaoFederal.Posicionar(a => a.Value == configuracaoClient.TributacaoFederalAbcFarma);
-            }
-            else
-            {
-                TributacaoFederal.PosicionarNoPrimeiro();
-            }
-
-            if (!HelperString.IsNullOrEmpty(configuracaoClient.TributacaoEstadualAbcFarma))
-            {
-                TributacaoEstadual.Posicionar(a => a.Value == configuracaoClient.TributacaoEstadualAbcFarma);
-            }
-            else
-            {
-                TributacaoEstadual.PosicionarNoPrimeiro();
-            }
+            PosicionarTipoPreco((int)configuracaoClient.TipoPrecoAbcFarma);
+
+            // Assigned on every projection, so a record picked earlier but never saved does not
+            // stay behind when the configuration has no code.
+            NcmNbs = ObterNcmNbsSalvo(configuracaoClient.NcmNbsAbcFarma);
+
+            PosicionarTributacao(TributacaoFederal, configuracaoClient.TributacaoFederalAbcFarma);
+            PosicionarTributacao(TributacaoEstadual, configuracaoClient.TributacaoEstadualAbcFarma);
 
             // Both update options start enabled on every projection, whatever was chosen the last
             // time.
@@ -177,7 +157,7 @@
         {
             var configuracaoClient = _configuracaoClientService.ObterConfiguracao();
             // Saving the selections before the request is built means the next
-            // ProjectedAsViewModel restores them.
+            // ProjectedAsViewModel restores them, as long as each one is still available then.
             configuracaoClient.SetarTipoPrecoAbcFarma(TiposPrecoAbcFarma.ItemSelecionado.Value);
             configuracaoClient.SetarNcmNbsAbcFarma(NcmNbs.Codigo);
             // The configuration keeps each taxation's Value, while the request below receives its
@@ -200,6 +180,70 @@
             };
         }
 
+        /// <summary>
+        /// Selects the saved price type, or the first entry when the list does not have it.
+        /// </summary>
+        private void PosicionarTipoPreco(int tipoPrecoSalvo)
+        {
+            // Enum values are compared as integers to select the price type stored in the
+            // configuration.
+            TiposPrecoAbcFarma.Posicionar(a => (int)a.Value == tipoPrecoSalvo);
+
+            // An empty pair also has the number 0, so a missing Key counts as not found.
+            var selecionado = TiposPrecoAbcFarma.ItemSelecionado;
+            if (selecionado.Key == null || (int)selecionado.Value != tipoPrecoSalvo)
+            {
+                TiposPrecoAbcFarma.PosicionarNoPrimeiro();
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved taxation, or the first entry when nothing was saved or the saved one
+        /// is no longer in the list.
+        /// </summary>
+        private void PosicionarTributacao(Lista<KeyValuePair<string, string>> tributacoes, string valorSalvo)
+        {
+            if (!HelperString.IsNullOrEmpty(valorSalvo))
+            {
+                // Matching is done on Value, the same part ObterDto saves.
+                tributacoes.Posicionar(a => a.Value == valorSalvo);
+                if (tributacoes.ItemSelecionado.Value == valorSalvo)
+                {
+                    return;
+                }
+            }
+
+            tributacoes.PosicionarNoPrimeiro();
+        }
+
+        /// <summary>
+        /// Loads the record of the saved code. Returns the empty NCM/NBS object when there is no
+        /// code, no record for it, or a record that the selection screen would refuse.
+        /// </summary>
+        private NCMNBSDto ObterNcmNbsSalvo(string codigoSalvo)
+        {
+            if (HelperString.IsNullOrEmpty(codigoSalvo))
+            {
+                return new NCMNBSDtoNull();
+            }
+
+            // Only the digits of the saved code are sent, so a stored "1234.56.78" is queried
+            // as "12345678", together with the IBGE code of the logged company's state.
+            var ncmNbs = DadosSistema
+                .GetService()
+                .Canal<ServiceNCMNBS, NCMNBSDto>(service => service.ObterPorCodigo(HelperString.ApenasNumeros(codigoSalvo), DadosSistema.UFEmpresaLogada.CodigoIbge));
+
+            return ncmNbs != null && EhRegistroNcm(ncmNbs) ? ncmNbs : new NCMNBSDtoNull();
+        }
+
+        /// <summary>
+        /// Tells whether the record is an NCM; used both when picking and when restoring one.
+        /// </summary>
+        private bool EhRegistroNcm(NCMNBSDto ncmNbs)
+        {
+            return ncmNbs.Ncm.IsNot<NCMDtoNull>();
+        }
+
         public override void Dispose()
         {
             TributacaoFederal.Dispose();
